A splash ad waits indefinitely for the SDK. Once it is handed over, onComplete and cleanupAction run only when the SDK reports completion or failure. If the SDK never reports back, for example when the native side drops the request, the app stays on its splash screen. Splash ads should accept an optional timeout in seconds, after which the callbacks run anyway, exactly once. A later SDK event, or a timer left over from an earlier Show, must not complete the splash again. With no timeout given, behaviour stays as it is today.

Today SplashAd.Show has two outcomes. If the first-launch flag is set and the launch count is 1 or less, it calls OnSplashCompleted directly. Otherwise it logs and calls _nativeAds.ShowSplashAd(_adId) and returns. From then on, only the two static events can move things forward. OnSplashCompleted and OnSplashFailed each run onComplete and then cleanupAction, and clear each one after it runs. Nothing else in the class ever invokes those callbacks.

This matters because of what callers hang on them. FancyAds assigns its own onComplete and sets cleanupAction to CleanupSplash, which probably tears the splash down and hands control back to the game. If the SDK stays silent, neither step happens. Unlike the loadable kinds, a splash has no retry or fallback described in the file header. Its only recovery is the SDK keeping its promise to report back, and a splash that blocks the start of the game is the worst place for that to fail.

The fix I want is an optional timeout given when the splash is constructed. The constructor gains a trailing parameter, float timeoutSeconds = 0f. Existing three-argument calls still compile and keep today's behaviour, because zero or less means no timeout. I prefer the constructor to a public settable field because the wait object is built once there. The loadable slots in this file follow the same habit: they build their WaitForSeconds objects once and keep them for reuse. Here _timeoutWait is created only when the value is positive, and a null _timeoutWait simply means "schedule nothing". Then Show needs no separate check on the number.

For state, I need to know whether a Show is still waiting, so I add a _waiting flag. Show sets it to true before calling ShowSplashAd. That order matters: if the SDK raises completion or failure synchronously inside that call, the handler clears the flag. The timer that Show schedules right afterwards then finds nothing to do. Both SDK handlers set _waiting to false before they run the callbacks, and so does the new timeout check. A callback that calls Show again therefore starts from a clean state.

A flag alone is not enough, because a timer can outlive the Show that queued it. Take a 6 second timeout. Show is called at 0 seconds and the SDK completes at 1 second. A second Show follows at 2 seconds. The first timer fires at 6 seconds and sees _waiting true, set by the second Show. It would then complete the second splash two seconds after it began. To prevent that, I keep an _showCount that increments every time Show reaches the SDK. Each scheduled check captures the count at the moment it was queued, and it acts only if that count still matches. In the example, the first check carries 1 while the count is 2, so it does nothing. The second check, due at 8 seconds, is the only one that can complete the second splash.

Because of that captured value, I cannot keep one cached Action the way the loadable slots keep _loadingAction. I pass FancyMobBehaviour.InvokeAfter a small lambda per Show instead, which is the same call with the same argument types already used in this file. The allocation happens once per splash, which is usually once per app start, so the file's habit of caching delegates for frequently fired paths has nothing to save here.

The completion logic already appears twice, word for word, in OnSplashCompleted and OnSplashFailed, and the timeout would make it three. I pull it into one private InvokeCallbacks method and keep its exact behaviour: onComplete first, then cleanupAction, each invoked only if set and nulled right after it runs. The two handlers keep their log lines, including the error line on failure. So callers see the same callbacks in the same order as before; the only difference is the new _waiting bookkeeping.

Late SDK events after a timeout need no special handling. The timeout path has already cleared both callbacks, so a completion or failure that arrives afterwards only logs and finds nothing to invoke. That matches the one-shot rule the class already documents. The reverse order is covered by the flag: completion at 4 seconds with a 6 second timeout clears _waiting, so the check at 6 seconds does nothing.

Destroy also sets _waiting to false. A timer still queued when the splash is destroyed then does nothing, not even log a timeout. Destroy already nulls both callbacks, so invoking them would have been harmless, but a timeout message for a destroyed splash would be misleading. This is probably the common case, since CleanupSplash likely destroys the splash from inside cleanupAction. That call happens within InvokeCallbacks, after _waiting is already false, so nothing clashes.

The skip path does not change. When Show skips on first launch, it returns before touching _waiting, _showCount or the timer, and calls OnSplashCompleted as before. That handler clears a flag that is already false and runs the callbacks. For instance, with the flag set, a launch count of 1 and a 6 second timeout, the callbacks run at once and no timer is ever queued.

There is one semantic limit I have to document rather than solve. The SDK offers no "splash shown" event, so the timer measures from the call to Show until completion, not until the splash appears. A timeout shorter than a full splash would cut off a splash that is still on screen and working. I say so on the constructor, so callers pick a value comfortably above the splash's own length. The class summary, the cleanupAction summary, the failure handler's summary and the file header all describe the completion paths, so each of them now mentions the timeout as well.

Since every live SplashAd already reacts to any splash event regardless of id, one splash's completion also clears another's _waiting flag. That is consistent with how the callbacks already behave across instances, and I leave the id-less handling alone.

A test should pin down four cases. First, with the default timeout and a native stub that never reports back, the callbacks never run and nothing is scheduled. Second, with a positive timeout and a silent stub, onComplete and cleanupAction each run exactly once after the delay, and a completion event raised afterwards does not run them again. Third, a completion before the delay means the later check does nothing. Fourth, the two-Show sequence above, where the stale check must not complete the second splash. Driving the delay probably needs FancyMobBehaviour to run in a play-mode test, which still has to be checked against how the existing wrapper tests are set up.

@@ -6,7 +6,8 @@
  * kinds track a _loaded flag that the loaded event sets; when FancyAds.autoLoad is on, they reload
  * after completion, expiry or a load failure, retrying after 3 seconds while the network is
  * unreachable. Completion callbacks are cleared after firing, so they must be assigned again
- * before each Show.
+ * before each Show. A splash can be given a timeout, after which it completes even if the SDK
+ * never reports back.
  */
 using System;
 using UnityEngine;
@@ -857,14 +858,15 @@
 
 
     /// <summary>
-    /// Splash slot that can skip itself on the first launch. Its handlers do not check the ad id,
-    /// so every live SplashAd reacts to any splash completion or failure.
+    /// Splash slot that can skip itself on the first launch and, when given a timeout, stops
+    /// waiting for the SDK once it has passed. Its handlers do not check the ad id, so every live
+    /// SplashAd reacts to any splash completion or failure.
     /// </summary>
     public class SplashAd
     {
         public Action onComplete;
         /// <summary>
-        /// Runs after onComplete on both the success and failure paths; both are one-shot and
+        /// Runs after onComplete on the success, failure and timeout paths; both are one-shot and
         /// cleared after they run.
         /// </summary>
         public Action cleanupAction;
@@ -873,13 +875,43 @@
         string _adId;
         bool _dontShowOnFirstLaunch;
 
-        public SplashAd(INativeAds nativeAds, string adId, bool dontDisplayOnFirstLaunch)
+        /// <summary>
+        /// How long Show waits for the SDK to report completion or failure before completing the
+        /// splash itself. Zero or less, the default, waits for as long as the SDK takes.
+        /// </summary>
+        float _timeoutSeconds;
+        /// <summary>
+        /// Only created when a timeout is set, so a null value means no timeout is scheduled.
+        /// </summary>
+        WaitForSeconds _timeoutWait;
+        /// <summary>
+        /// True from the moment Show hands the splash to the SDK until it completes, fails, times
+        /// out or is destroyed.
+        /// </summary>
+        bool _waiting;
+        /// <summary>
+        /// Counts the calls that reached the SDK, so a timeout check left over from an earlier Show
+        /// can tell that it no longer applies.
+        /// </summary>
+        int _showCount;
+
+        /// <summary>
+        /// timeoutSeconds should be longer than a full splash, because the timer starts when Show
+        /// is called and a splash still on screen when it runs is completed anyway.
+        /// </summary>
+        public SplashAd(INativeAds nativeAds, string adId, bool dontDisplayOnFirstLaunch, float timeoutSeconds = 0f)
         {
             Debug.Log($"[FancyAds] Creating a splash for ad id {adId}");
 
             _nativeAds = nativeAds;
             _adId = adId;
             _dontShowOnFirstLaunch = dontDisplayOnFirstLaunch;
+
+            _timeoutSeconds = timeoutSeconds;
+            if (_timeoutSeconds > 0f)
+            {
+                _timeoutWait = new WaitForSeconds(_timeoutSeconds);
+            }
 
             RegisterEvents();
         }
@@ -892,6 +924,8 @@
             onComplete = null;
             cleanupAction = null;
             _nativeAds = null;
+            // A timeout check still queued finds nothing to wait for.
+            _waiting = false;
         }
 
         public void Show()
@@ -907,7 +941,31 @@
             }
 
             Debug.Log($"[FancyAds] Showing splash for ad id {_adId}");
+            // Set before the SDK call, in case the SDK reports completion or failure at once.
+            _waiting = true;
+            _showCount++;
             _nativeAds.ShowSplashAd(_adId);
+
+            if (_timeoutWait != null)
+            {
+                int show = _showCount;
+                FancyMobBehaviour.InvokeAfter(() => SplashTimeoutCheck(show), _timeoutWait);
+            }
+        }
+
+        /// <summary>
+        /// Completes the splash only if the Show that scheduled this check is still waiting.
+        /// For example, with a 6 second timeout and no SDK event, the callbacks run 6 seconds
+        /// after Show; a completion at 4 seconds makes the check do nothing.
+        /// </summary>
+        private void SplashTimeoutCheck(int show)
+        {
+            if (_waiting && show == _showCount)
+            {
+                Debug.Log($"[FancyAds] Splash for ad id {_adId} timed out after {_timeoutSeconds} seconds. Force to complete the splash.");
+                _waiting = false;
+                InvokeCallbacks();
+            }
         }
 
         private void RegisterEvents()
@@ -923,12 +981,34 @@
         }
 
         /// <summary>
-        /// Also called directly from Show when the splash is skipped. Each callback is invoked only
-        /// if it is set and is cleared right after it runs.
+        /// Also called directly from Show when the splash is skipped. A completion that arrives
+        /// after a timeout only logs, because the callbacks were already cleared.
         /// </summary>
         private void OnSplashCompleted()
         {
             Debug.Log($"[FancyAds] Splash for ad id {_adId} completed");
+            _waiting = false;
+            InvokeCallbacks();
+        }
+
+        /// <summary>
+        /// Failure takes the same path as completion, so callers get onComplete and cleanupAction
+        /// whether the splash showed, failed or timed out.
+        /// </summary>
+        private void OnSplashFailed(string error)
+        {
+            Debug.Log($"[FancyAds] Splash for ad id {_adId} failed");
+            Debug.Log(error);
+            _waiting = false;
+            InvokeCallbacks();
+        }
+
+        /// <summary>
+        /// Shared by completion, failure and timeout. Each callback is invoked only if it is set
+        /// and is cleared right after it runs.
+        /// </summary>
+        private void InvokeCallbacks()
+        {
             if (onComplete != null)
             {
                 onComplete();
@@ -940,26 +1020,5 @@
                 cleanupAction = null;
             }
         }
-
-        /// <summary>
-        /// Failure takes the same path as completion, so callers get onComplete and cleanupAction
-        /// whether the splash showed or failed.
-        /// </summary>
-        private void OnSplashFailed(string error)
-        {
-            Debug.Log($"[FancyAds] Splash for ad id {_adId} failed");
-            Debug.Log(error);
-
-            if (onComplete != null)
-            {
-                onComplete();
-                onComplete = null;
-            }
-            if (cleanupAction != null)
-            {
-                cleanupAction();
-                cleanupAction = null;
-            }
-        }
     }
 }
